The drawing helpers that create linetypes, text styles, dimension styles and layers hand back any record of the same name that the drawing already holds, exactly as it is. When the exporter works on a drawing that already carries, for example, a text style "S_3" or a layer of the exported name with other settings, our height, width factor, colours, linetype or plot flag are silently not applied. Callers need a way to ask that an existing record of that name take the given settings. The record should keep its identity so that everything already using it follows. Calls that don't ask for this should behave as today.

Each of the four Create methods opens its symbol table for write and asks `table.Has(name)`. If the name is there, it returns `table[name]` immediately. Only a fresh record gets the name, description, sizes, colours or linetype that the caller passed. The class summary states this plainly: the existing record is returned "as it is". That is a reasonable default. It is also the only behaviour available, so the exporter cannot bring a pre-existing record into line with the settings it relies on.

This matters most for the names the exporter treats as fixed. It creates "S_3", "S_5" and "S_7" with heights of 450, 600 and 700 and a width factor of 0.7. It later stamps "S_3" onto text and hangs the "ESB-100-100" dimension style on it. If the drawing already holds an "S_3" with, say, TextSize 0 and XScale 1, then CreateStyle returns that record's id today and the text comes out at whatever that style says. The same goes for layers. If the drawing already has a layer with the exported name and a different colour, or a different plot flag, the exporter's colour and `IsPlottable` are dropped without any sign.

The wanted outcome is an opt-in: "if it exists, make it match". I add a trailing optional parameter `bool overwrite = false` to each Create method. Because it is optional and comes last, every present call still compiles as written and gets the same ObjectId it gets now. The layer call that passes `ObjectId.Null` and a linetype name, the three style calls and the dimension style call are all unaffected. With the default false, each method still returns `table[name]` untouched the moment the name is found.

When overwrite is true and the name exists, I open that record with `GetObject(OpenMode.ForWrite)` and set the same properties a new record would get. The method then returns the record's own `ObjectId`. I modify in place on purpose. The obvious alternative, erasing the old record and adding a fresh one, would give a new ObjectId. It would also leave text, dimensions and layers that already point at the old record referring to an erased object, or fail outright for records in use such as layer "0". Keeping the id means everything that already uses the style or layer picks up the new settings.

To avoid writing each set of property assignments twice, I move the assignments into a small private setter per record type: SetLinetype, SetStyle, SetDimStyle and SetLayer. Both the fresh record and the existing one go through it. The name stays outside the setter, because a new record needs it and an existing one already has it. The setters are private, so nothing outside the class sees them. The order of assignments inside each setter stays as it is now. For the linetype, that means `NumDashes` and `PatternLength` are set before the two `SetDashLengthAt` calls, which depend on the dash count being in place. The comment on the "__ " pattern moves with those calls and stays true.

The existing record is opened inside a `using`, as the tables already are, so it is closed once its settings are written. The local is named `existing` rather than reusing `ltr`, `tsr` or `dsr`. C# rejects a nested local of the same name as one declared later in the enclosing block, and the fresh-record local is still declared further down.

CreateLayer needs a little more care, because it resolves the linetype before building the record. Today it falls back from `linetypeId` to the linetype named `linetypeName` and then to "Continuous", but only on the creation path. I keep the early return first, as `table.Has(name) && !overwrite`, so the default path still opens nothing beyond the layer table. Then the linetype resolution runs, and only after that does the method branch between updating the existing layer and adding a new one. That way an overwritten layer gets exactly the same linetype fallback as a new one, and the documented rule on CreateLayer holds in both cases.

An example with the text style: `CreateStyle(Dbase, "S_3", "hz.shx", "xnt13.shx", 450, 315, 0, 0.7, false)` against a drawing whose "S_3" has TextSize 0 and XScale 1. Under the present code, and under the new code with overwrite left false, the call returns that record's id and the record still has TextSize 0 and XScale 1. With overwrite true, it returns the same id, and the record now has FileName "hz.shx", BigFontFileName "xnt13.shx", TextSize 450, XScale 0.7, ObliquingAngle 0 and IsVertical false. The `width` argument stays unused, as the existing comment explains, because height and width factor determine it.

An example with a layer: `CreateLayer(Dbase, "WALL", red, ObjectId.Null, lw, false, "DASHED")` against a drawing with a white, plottable "WALL" and no "DASHED" linetype. Today the call returns the white, plottable layer. With overwrite true, it returns the same id, and the layer is now red, uses "Continuous", has the given line weight and no longer plots.

There are edge cases to think about. Overwriting a linetype that had more dashes sets `NumDashes` back to the given count first, so the dash array should probably shrink to match before the two lengths are written. That still has to be checked against how the library treats a shrinking dash count. Overwriting a dimension style touches only the text style and the three colours, the same dimension variables a new record gets. Every other variable on that style keeps its value, and the summary should not claim more than that. Overwriting layer "0" or the current layer is allowed, since nothing is renamed or erased. For a name the drawing does not hold, overwrite makes no difference: the record is created exactly as before.

The Get methods and the private Find are untouched, since they only look records up. The class summary has to change, because "as it is" is no longer the whole story. It now says the existing record is returned unchanged unless overwrite is true, in which case it takes the given settings and keeps its ObjectId. The CreateLayer and CreateStyle comments remain accurate and only gain the new parameter in the signature beneath them.

A test should pin down four things. First, with overwrite false, an existing style, dimension style, linetype and layer each come back with the same id and unchanged properties. Second, with overwrite true, the same id comes back and the properties equal the arguments, including the linetype fallback to "Continuous" for a layer. Third, an entity already referring to the overwritten style or layer still refers to the same id. Fourth, for a missing name, both settings of overwrite produce identical new records.

@@ -6,82 +6,122 @@
     /// <summary>
     /// Creates and finds the drawing's linetypes, text styles, dimension styles and layers. Each
     /// Create... returns the record's ObjectId; where the drawing already holds one of that name,
-    /// that one, as it is.
+    /// that one, as it is, unless overwrite is true: then that record takes the given settings
+    /// (only those a new record would get) and keeps its ObjectId.
     /// </summary>
     public static class DwgTools
     {
-        public static ObjectId CreateLinetype(Database Dbase, string name, string description, bool isScaledToFit, int numDashes, double patternLength)
+        public static ObjectId CreateLinetype(Database Dbase, string name, string description, bool isScaledToFit, int numDashes, double patternLength, bool overwrite = false)
         {
             using (LinetypeTable table = Dbase.LinetypeTableId.GetObject(OpenMode.ForWrite) as LinetypeTable)
             {
                 if (table.Has(name))
                 {
-                    return table[name];
+                    if (!overwrite)
+                    {
+                        return table[name];
+                    }
+                    using (LinetypeTableRecord existing = table[name].GetObject(OpenMode.ForWrite) as LinetypeTableRecord)
+                    {
+                        SetLinetype(existing, description, isScaledToFit, numDashes, patternLength);
+                        return existing.ObjectId;
+                    }
                 }
                 LinetypeTableRecord ltr = new LinetypeTableRecord();
                 ltr.Name = name;
-                ltr.AsciiDescription = description;
-                ltr.IsScaledToFit = isScaledToFit;
-                ltr.NumDashes = numDashes;
-                ltr.PatternLength = patternLength;
-                // The pattern "__ ": a dash of two thirds of the pattern length, then a gap of one third.
-                ltr.SetDashLengthAt(0, patternLength * 2 / 3);
-                ltr.SetDashLengthAt(1, -patternLength / 3);
+                SetLinetype(ltr, description, isScaledToFit, numDashes, patternLength);
                 return table.Add(ltr);
             }
+        }
+
+        private static void SetLinetype(LinetypeTableRecord ltr, string description, bool isScaledToFit, int numDashes, double patternLength)
+        {
+            ltr.AsciiDescription = description;
+            ltr.IsScaledToFit = isScaledToFit;
+            ltr.NumDashes = numDashes;
+            ltr.PatternLength = patternLength;
+            // The pattern "__ ": a dash of two thirds of the pattern length, then a gap of one third.
+            ltr.SetDashLengthAt(0, patternLength * 2 / 3);
+            ltr.SetDashLengthAt(1, -patternLength / 3);
         }
 
         /// <summary>
         /// A DWG text style keeps the height (TextSize) and the width factor (XScale); the width
         /// is what those two give.
         /// </summary>
-        public static ObjectId CreateStyle(Database Dbase, string name, string fileName, string bigFontFileName, double textSize, double width, double obliquingAngle, double xScale, bool isVertical)
+        public static ObjectId CreateStyle(Database Dbase, string name, string fileName, string bigFontFileName, double textSize, double width, double obliquingAngle, double xScale, bool isVertical, bool overwrite = false)
         {
             using (TextStyleTable table = Dbase.TextStyleTableId.GetObject(OpenMode.ForWrite) as TextStyleTable)
             {
                 if (table.Has(name))
                 {
-                    return table[name];
+                    if (!overwrite)
+                    {
+                        return table[name];
+                    }
+                    using (TextStyleTableRecord existing = table[name].GetObject(OpenMode.ForWrite) as TextStyleTableRecord)
+                    {
+                        SetStyle(existing, fileName, bigFontFileName, textSize, obliquingAngle, xScale, isVertical);
+                        return existing.ObjectId;
+                    }
                 }
                 TextStyleTableRecord tsr = new TextStyleTableRecord();
                 tsr.Name = name;
-                tsr.FileName = fileName;
-                tsr.BigFontFileName = bigFontFileName;
-                tsr.TextSize = textSize;
-                tsr.XScale = xScale;
-                tsr.ObliquingAngle = obliquingAngle;
-                tsr.IsVertical = isVertical;
+                SetStyle(tsr, fileName, bigFontFileName, textSize, obliquingAngle, xScale, isVertical);
                 return table.Add(tsr);
             }
         }
 
-        public static ObjectId CreateDimStyle(Database Dbase, string name, ObjectId textStyleId, Color color)
+        private static void SetStyle(TextStyleTableRecord tsr, string fileName, string bigFontFileName, double textSize, double obliquingAngle, double xScale, bool isVertical)
+        {
+            tsr.FileName = fileName;
+            tsr.BigFontFileName = bigFontFileName;
+            tsr.TextSize = textSize;
+            tsr.XScale = xScale;
+            tsr.ObliquingAngle = obliquingAngle;
+            tsr.IsVertical = isVertical;
+        }
+
+        public static ObjectId CreateDimStyle(Database Dbase, string name, ObjectId textStyleId, Color color, bool overwrite = false)
         {
             using (DimStyleTable table = Dbase.DimStyleTableId.GetObject(OpenMode.ForWrite) as DimStyleTable)
             {
                 if (table.Has(name))
                 {
-                    return table[name];
+                    if (!overwrite)
+                    {
+                        return table[name];
+                    }
+                    using (DimStyleTableRecord existing = table[name].GetObject(OpenMode.ForWrite) as DimStyleTableRecord)
+                    {
+                        SetDimStyle(existing, textStyleId, color);
+                        return existing.ObjectId;
+                    }
                 }
                 DimStyleTableRecord dsr = new DimStyleTableRecord();
                 dsr.Name = name;
-                dsr.Dimtxsty = textStyleId;
-                dsr.Dimclrd = color;
-                dsr.Dimclre = color;
-                dsr.Dimclrt = color;
+                SetDimStyle(dsr, textStyleId, color);
                 return table.Add(dsr);
             }
+        }
+
+        private static void SetDimStyle(DimStyleTableRecord dsr, ObjectId textStyleId, Color color)
+        {
+            dsr.Dimtxsty = textStyleId;
+            dsr.Dimclrd = color;
+            dsr.Dimclre = color;
+            dsr.Dimclrt = color;
         }
 
         /// <summary>
         /// The layer's linetype is linetypeId where it is not Null, else the drawing's linetype
         /// named linetypeName, else Continuous.
         /// </summary>
-        public static ObjectId CreateLayer(Database Dbase, string name, Color color, ObjectId linetypeId, LineWeight lineWeight, bool isPlottable, string linetypeName)
+        public static ObjectId CreateLayer(Database Dbase, string name, Color color, ObjectId linetypeId, LineWeight lineWeight, bool isPlottable, string linetypeName, bool overwrite = false)
         {
             using (LayerTable table = Dbase.LayerTableId.GetObject(OpenMode.ForWrite) as LayerTable)
             {
-                if (table.Has(name))
+                if (table.Has(name) && !overwrite)
                 {
                     return table[name];
                 }
@@ -92,14 +132,27 @@
                         linetypeId = ltTable[ltTable.Has(linetypeName) ? linetypeName : "Continuous"];
                     }
                 }
+                if (table.Has(name))
+                {
+                    using (LayerTableRecord existing = table[name].GetObject(OpenMode.ForWrite) as LayerTableRecord)
+                    {
+                        SetLayer(existing, color, linetypeId, lineWeight, isPlottable);
+                        return existing.ObjectId;
+                    }
+                }
                 LayerTableRecord ltr = new LayerTableRecord();
                 ltr.Name = name;
-                ltr.Color = color;
-                ltr.LinetypeObjectId = linetypeId;
-                ltr.LineWeight = lineWeight;
-                ltr.IsPlottable = isPlottable;
+                SetLayer(ltr, color, linetypeId, lineWeight, isPlottable);
                 return table.Add(ltr);
             }
+        }
+
+        private static void SetLayer(LayerTableRecord ltr, Color color, ObjectId linetypeId, LineWeight lineWeight, bool isPlottable)
+        {
+            ltr.Color = color;
+            ltr.LinetypeObjectId = linetypeId;
+            ltr.LineWeight = lineWeight;
+            ltr.IsPlottable = isPlottable;
         }
 
         public static ObjectId GetLayer(Database Dbase, string name)
